Asking for a biome that is already on its way in should not disturb it. Today every non-immediate request for the current biome restarts the ambient blend from the partly blended colour with the full duration ahead, so a caller that repeats its request gets a late blend, or one that never finishes. Objects listed by several biomes are also switched off and on again on each request, which restarts particles and anything else tied to being enabled. A repeated request should let a running blend finish on time, and shared objects should stay active without interruption. Immediate requests must still apply at once.

ChangeBiomeTo treats every call as a fresh change. Once it has found the entry for the type, it hides the objects of all other entries, shows the chosen ones, copies the current ambient light into fromAmbient and, unless the change is immediate, sets transitionTime to zero. Nothing asks whether the same change is already in progress. For a single request that is right; for a second request with the same type it throws away the time already spent.

Take a duration of 2 s and one colour channel going from 0.5 to 1.0. After 1 s the channel stands at 0.75. If the same biome is requested again at that moment, the present lines take 0.75 as the new start and count from zero, so at 2 s the channel is only 0.875 and the target arrives at 3 s. With the new lines the second request leaves the start colour and the timer alone, and the channel reaches 1.0 at 2 s as first planned.

It gets worse when a caller repeats the request every frame. With frames of 0.02 s, each frame covers one hundredth of whatever distance is left, because the timer is back at zero before Update adds to it. After 100 frames, where the blend ought to be complete, about 37 percent of the distance remains and the channel sits near 0.82. It only creeps closer from there and the timer never gets back to idle. The trailer code picks its biome from timed objects and passes false for immediately, so consecutive entries with the same terrain are probably an ordinary case.

The objects have the same weakness in another form. The comment above the loop says an object listed in both biomes ends up active, and that is true of the final state, but the way there goes through SetActive(false) followed by SetActive(true). In Unity that runs OnDisable and OnEnable, stops coroutines on the object and typically restarts a particle system that plays on awake. A snow or fog effect shared by two biomes therefore visibly starts over on a change between them, and it also does so when the current biome is merely requested again, since the other entry still lists it.

I considered returning early when type equals currentBiome. It looks simplest, but it is wrong in several ways. currentBiome has a default value before any biome has been applied, so the first real request for that type could be swallowed. An immediate request during a blend would no longer jump to the target. And a repeated request would stop reasserting the object states, which a caller may rely on after switching something by hand. The call should still do its work and only refrain from restarting what is already running.

So the question to ask is narrow: is a blend running, is it heading for this type, and is its target colour still the one the entry has now? Because a running blend is part of the condition, the default value of currentBiome does no harm: a blend can only be running after some biome has been applied. That matters, because test code fills Biomes from outside and Awake has probably run on an empty list by then. The answer has to be taken before currentBiome is overwritten, otherwise the type comparison would always be true.

The colour comparison covers an entry whose AmbientLight is altered while the blend towards it runs. Requesting that biome again then still starts a new blend from the present light towards the new colour, as it does now. If only the type were compared, toAmbient would change under a timer that is already partly through and the light would jump.

The immediate branch stays first, so immediately or a duration of zero or less still sets the light and returns the timer to its idle value, even in the middle of a blend towards the same biome. fromAmbient only has a meaning while a blend runs, so I record it only where one starts. A request for a different biome mid-blend still starts from the partly blended colour with the full duration, which is the smooth continuation the existing comment promises.

When no blend is running, a non-immediate request for the current biome keeps starting one. If the light is already at the target, nothing is seen. If something else has changed the ambient light in the meantime, the request brings it back, and further requests no longer hold that recovery up.

For the objects, the hiding pass needs to know which entry is about to be shown and to pass over whatever that entry lists. I put this into setObjectsActive as an optional third argument, so existing two-argument calls, including any from a derived class, compile and behave as before. The membership check is a linear search through the chosen entry's array. It is only reached for objects that are currently active, and such arrays are probably short. Hiding still comes before showing, and each object ends in the same state as today; an inactive shared object is still switched on by the second pass.

The test for a running blend is now needed in two places, so it gets a small property next to the timer, and Update uses it instead of its own comparison with zero. The meaning of the timer, negative for idle and elapsed time otherwise, does not change. The header comment needs a correction, since it says the objects of every other biome are turned off, which no longer holds for shared ones.

Tests should pin down four things. A second request halfway through leaves the arrival time unchanged, while one for another biome starts a full new blend. An immediate request mid-blend sets the target colour at once. An object listed by two biomes sees no OnDisable when switching between them or when the current one is requested again. And an object listed only by the other biome is still inactive afterwards, so that the exception does not spread to objects that must be hidden.

@@ -1,7 +1,9 @@
 /*
- * Keeps one biome current. ChangeBiomeTo turns the objects of every other listed biome off and the
- * chosen biome's objects on. It then either sets the ambient light at once or starts a blend that
- * Update advances each frame. Awake applies StartBiome immediately, so the level never opens
+ * Keeps one biome current. ChangeBiomeTo turns the objects of every other listed biome off, except
+ * those the chosen biome lists too, and the chosen biome's objects on. It then either sets the
+ * ambient light at once or starts a blend that Update advances each frame. A repeated request for
+ * the biome being blended to restarts neither that blend nor any object already shown.
+ * Awake applies StartBiome immediately, so the level never opens
  * showing another biome's objects.
  */
 using System;
@@ -26,7 +28,19 @@
         {
             public BiomeType Type;
             public Color AmbientLight = Color.gray;
+            /// <summary>
+            /// Several biomes may list the same object. It then stays active, without being
+            /// switched off in between, when the level changes from one of them to another.
+            /// </summary>
             public GameObject[] Objects = new GameObject[0];
+
+            /// <summary>
+            /// Whether the object is among those shown while this biome is current.
+            /// </summary>
+            public bool Shows(GameObject obj)
+            {
+                return Array.IndexOf(Objects, obj) >= 0;
+            }
         }
 
         public List<Biome> Biomes = new List<Biome>();
@@ -43,6 +57,11 @@
 
         public BiomeType CurrentBiome => currentBiome;
 
+        /// <summary>
+        /// True from the start of a blend until its target colour is reached.
+        /// </summary>
+        protected bool isBlending => transitionTime >= 0f;
+
         protected void Awake()
         {
             ChangeBiomeTo(StartBiome, true);
@@ -55,18 +74,19 @@
             var biome = Biomes.Find(b => b.Type == type);
             if (biome == null)
                 return;
+            // Has to be read before currentBiome is overwritten. A target colour edited since the
+            // blend started counts as a new blend.
+            bool sameBlendRunning = isBlending && currentBiome == type
+                && toAmbient == biome.AmbientLight;
             currentBiome = type;
 
-            // Other biomes are hidden before the chosen one is shown. An object listed in both
-            // ends up active.
+            // Other biomes are hidden before the chosen one is shown. An object listed in both is
+            // passed over here: switching it off and on again would restart its particles.
             foreach (var b in Biomes)
                 if (b != biome)
-                    setObjectsActive(b, false);
+                    setObjectsActive(b, false, biome);
             setObjectsActive(biome, true);
 
-            // The blend starts from the current ambient light. A change made mid-blend therefore
-            // continues smoothly from the partly blended colour.
-            fromAmbient = RenderSettings.ambientLight;
             toAmbient = biome.AmbientLight;
             // A zero or negative duration jumps straight to the target, which keeps Update from
             // dividing by zero.
@@ -75,22 +95,36 @@
                 RenderSettings.ambientLight = toAmbient;
                 transitionTime = -1f;
             }
-            else
+            // A blend already heading for this biome keeps its start colour and elapsed time.
+            // Restarting it on every request would delay the target, or never reach it.
+            else if (!sameBlendRunning)
             {
+                // The blend starts from the current ambient light. A change to another biome made
+                // mid-blend therefore continues smoothly from the partly blended colour.
+                fromAmbient = RenderSettings.ambientLight;
                 transitionTime = 0f;
             }
         }
 
-        protected void setObjectsActive(Biome biome, bool active)
+        /// <summary>
+        /// Switches the biome's objects on or off. Objects that the biome given as except lists
+        /// too are left as they are.
+        /// </summary>
+        protected void setObjectsActive(Biome biome, bool active, Biome except = null)
         {
             foreach (var obj in biome.Objects)
-                if (obj != null && obj.activeSelf != active)
-                    obj.SetActive(active);
+            {
+                if (obj == null || obj.activeSelf == active)
+                    continue;
+                if (except != null && except.Shows(obj))
+                    continue;
+                obj.SetActive(active);
+            }
         }
 
         protected void Update()
         {
-            if (transitionTime < 0f)
+            if (!isBlending)
                 return;
             transitionTime += Time.deltaTime;
             // Example: with a duration of 2 s, after 0.5 s t = 0.25, a quarter of the way to the
